A shortcut created without a name holds "OpenAPIApplication" as its application registration name, and keeps it when the parsed data carries no application registration. To a caller this looks exactly like a shortcut whose registration really has that name, so a shortcut that points at no known application cannot be recognised.

Callers should be able to ask a shortcut whether its registration name was really supplied, by constructor argument, assignment or parsed data. A null or empty name counts as not supplied. The names themselves, when they are kept or replaced, and what is written out must stay as they are.

The class holds one piece of data of its own, the registration name, and that name can arrive in four ways. The parameterless constructor chains to the other one with the literal "OpenAPIApplication", the string constructor takes it as an argument, Parse copies it from the nested registration object, and the property setter assigns it. All four end in the same string field, and nothing records which of them happened. The literal is only a stand-in, yet once it is stored it is as good as any real name.

This matters most around Parse. When either nested level is missing, the name already held is kept, as the comment there says. ShortcutPanel creates the object with the parameterless constructor, and probably fills it through Parse afterwards, though that still has to be checked. If so, a source without a registration leaves a shortcut that reports "OpenAPIApplication" with no sign that this was never in the data. Code that wants to look up the application or warn about an incomplete panel has nothing to go on.

The tempting answer is to let callers compare the name with the literal. I don't want that, because an application may be registered under exactly that name, and the comparison would then call a valid shortcut incomplete. It would also spread the literal into other files. Changing the parameterless constructor to start from null would make the state visible too, but it alters what existing callers read from the property and, since ToShortCut nests the name in the interface object, what gets written out. So I keep the name as it is and record its origin beside it, in a private boolean that a read-only property, HasApplicationRegistrationName, draws on.

The string constructor sets the record to true, and the parameterless constructor sets it back to false in its own body. The order works because the chained constructor runs first and the body afterwards. I prefer this to a third, private constructor with an extra argument, since the only special case is the stand-in and it is best stated right where the literal is. The setter also sets the record to true, so a shortcut built empty and then given a name by assignment counts as named from that moment.

In Parse the record becomes true only inside the branch that copies the name. If the branch is skipped, both the name and the record stay untouched, and that pairing is deliberate. Take an instance that already read "OrderScan" and then parses a source with no registration: it still holds "OrderScan", which really was supplied, so the answer should remain true. Resetting the record there would describe the last source rather than the name being held, and the two values would contradict each other.

Null and empty names need a rule as well. Parse copies the name as it stands, so a null name in the source replaces the current one, and the constructor and setter accept null too. Such a value was technically passed in, but it identifies no application, so the property also checks string.IsNullOrEmpty on the current name. Doing that once in the getter is simpler than repeating it at each place that stores a name. I leave whitespace-only names alone, because the class makes no judgement about the content of names and I don't want to start here.

Two inputs show the difference. Take a new instance from the parameterless constructor and parse a source whose OpenAPIApplication is null: today the name reads "OpenAPIApplication" and that is all a caller learns, while afterwards the name still reads "OpenAPIApplication" and HasApplicationRegistrationName is false. Now parse a source whose registration carries the Name "OpenAPIApplication" into another new instance: today the result is indistinguishable from the first, while afterwards the same name comes with true.

There is one limit to accept. A stand-in name that is written out through ToShortCut and parsed again arrives as an ordinary name in the data, so the reloaded shortcut answers true. Telling the two apart after a round trip would mean either leaving the name out or storing an additional marker, and saved data or a server may depend on the present shape. The property therefore speaks for what this instance was given, and its remarks should say that a name found in parsed data counts as given, whatever its text.

Tests should pin down the answer for each way in: false after the parameterless constructor, true after the string constructor with "OrderScan", true after assignment, and true after parsing a present registration, including one named "OpenAPIApplication". They should also cover null and empty names giving false, and a source with either nested level missing leaving both the name and the answer as they were, once from a new instance and once from a named one. Finally, the name read after the parameterless constructor should still be "OpenAPIApplication", since existing callers may rely on it.

@@ -3,7 +3,9 @@
  * and from the ShortCut interface object. ToShortCut lets ShortcutInfo build the common part and
  * then nests the name under OpenAPIApplication and OpenAPIApplicationRegistration. Parse lets the
  * base read the common part and takes the name back only when both nested levels are present. The
- * parameterless constructor uses the literal "OpenAPIApplication" as the name.
+ * parameterless constructor uses the literal "OpenAPIApplication" as the name. That literal is only
+ * a stand-in, so the class also records whether the name it holds was really given, by constructor
+ * argument, by assignment or by Parse, and reports this through HasApplicationRegistrationName.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,10 @@
         /// <summary>アプリケーション登録名</summary>
         private string m_ApplicationRegistrationName;
 
+        /// <summary>アプリケーション登録名が外部から与えられたか否か</summary>
+        // False only while the name is the stand-in set by the parameterless constructor.
+        private bool m_IsApplicationRegistrationNameGiven;
+
         #endregion
 
         #region Constructors
@@ -30,6 +36,9 @@
         public OpenAPIApplicationShortcut()
             : this("OpenAPIApplication")
         {
+            // The chained constructor has marked the name as given. Here it is only a stand-in, so
+            // the mark is taken back.
+            this.m_IsApplicationRegistrationNameGiven = false;
         }
 
         /// <summary>
@@ -39,6 +48,7 @@
             : base(ShortcutType.OpenAPIApplication)
         {
             this.m_ApplicationRegistrationName = applicationRegistrationName;
+            this.m_IsApplicationRegistrationNameGiven = true;
         }
 
         #endregion
@@ -64,12 +74,14 @@
             base.Parse(source);
 
             // Both levels are checked because either may be absent in the parsed object. If either
-            // is absent, the name already held is kept.
+            // is absent, the name already held is kept, together with the record of whether it was
+            // given.
             if (source.OpenAPIApplication != null && source.OpenAPIApplication.OpenAPIApplicationRegistration != null)
             {
                 // The name is copied as it stands, with no parsing, so this step cannot throw. A
                 // null name in the source replaces the current one.
                 this.m_ApplicationRegistrationName = source.OpenAPIApplication.OpenAPIApplicationRegistration.Name;
+                this.m_IsApplicationRegistrationNameGiven = true;
             }
         }
         #endregion
@@ -78,7 +90,28 @@
         public string ApplicationRegistrationName
         {
             get { return this.m_ApplicationRegistrationName; }
-            set { this.m_ApplicationRegistrationName = value; }
+            set
+            {
+                this.m_ApplicationRegistrationName = value;
+                this.m_IsApplicationRegistrationNameGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// アプリケーション登録名が実際に指定されているか否かを取得する。
+        /// </summary>
+        /// <remarks>
+        /// False while the name is only the stand-in of the parameterless constructor, and also when
+        /// the current name is null or empty. A name found in parsed data counts as given, whatever
+        /// its text, even if it equals the stand-in.
+        /// </remarks>
+        public bool HasApplicationRegistrationName
+        {
+            get
+            {
+                return this.m_IsApplicationRegistrationNameGiven
+                    && !string.IsNullOrEmpty(this.m_ApplicationRegistrationName);
+            }
         }
         #endregion
     }
